The Private mode banner picks up its colours when it is constructed and keeps them for good. If the application's brushes are replaced afterwards, for example by a theme switch, a banner on a page that stays alive keeps its old background, message, icon and link colours, and can become hard to read against the new ones.

The whole banner, including the MCP link once it is shown, should take on the new brushes straight away, without the page being rebuilt or calling anything. A missing brush should still fail when the banner is constructed, as it does today.

The constructor asks the application for "Bg2", "Fg2", "FgAccent" and "Fg3" and assigns the brushes it gets back to Background, to the two text blocks and to the icon. The comment above those lines says as much: the brushes are assigned as values and do not follow later resource changes. The property then holds one particular brush object and no longer knows which key it came from, so replacing the entry under that key has no effect on a banner that already exists.

This matters because the banner is meant to outlive a single display. The summary on Refresh speaks of pages that stay alive across a mode flip, and both the home view and the meeting detail view keep the notice in a readonly field and call Refresh on it. Refresh only sets Visibility, so it does nothing for the colours. Whether the application swaps its brushes at run time today still has to be checked, but the keys look like theme slots and the limitation is real either way.

Take "Bg2" as a dark #202020 brush when the banner is built, later replaced by a light #F3F3F3 one. Under the present lines Background is still #202020 after the swap. With a resource reference on the property, WPF looks "Bg2" up again when the application's resources change and Background becomes #F3F3F3. The message, icon and link line behave the same way with their own keys.

The link needs separate care. ShowMcpLink copies _link.Foreground into the Hyperlink, which is a second snapshot taken from the first. If the swap happens before the call, the new link starts with the old accent; if it happens after, the link is stuck with the accent it was given. Making only the text block follow the resource would fix the first case and leave the second. I also can't simply drop the assignment and rely on inheritance, because a Hyperlink gets a foreground from its default style and would stop matching the accent. So the Hyperlink gets its own reference to "FgAccent". That is still a local value, so it keeps winning over the style's hover colour just as the copied brush does.

The obvious alternative is to repeat the lookups inside Refresh. I don't want that: it would recolour the banner only when a page happens to call Refresh, and that method is about the mode, not the theme. Resource references put the work where WPF already does it, and callers keep using the constructor, ShowMcpLink and Refresh exactly as they do now.

There is one trap. FindResource throws when a key is absent, while SetResourceReference accepts any key and quietly leaves the property at its default. A mistyped key would turn from an immediate failure into a banner with no background. So the small helper, FollowBrush, first performs the same lookup and cast to Brush as today, then sets the reference. The keys are checked in the same order as before, and "FgAccent" has passed that check in the constructor before ShowMcpLink can run.

A reference also searches the element's own tree before it reaches the application's resources. If some page defines its own "Fg2", the banner inside it would use that one, where today it always takes the application's. I think that is how a themed element should behave, and I expect no page does it, but it is worth a quick search. With no such override the starting colours are the same as now.

A test should run on an STA thread with an Application that defines the four keys, host the banner in a window, replace each brush and check the background, message, icon and link line against the new objects. It should cover ShowMcpLink called both before and after the swap, checking the Hyperlink itself. A further case should leave out one key and expect the constructor to throw. I would also try a banner that is collapsed during the swap and shown afterwards.

@@ -27,15 +27,22 @@
         CornerRadius = new CornerRadius(8);
         Padding = new Thickness(12, 8, 12, 8);
         Margin = new Thickness(0, 0, 0, 14);
-        // The brushes are looked up once here and assigned as values, so they do not follow later
-        // resource changes.
-        Background = (Brush)Application.Current.FindResource("Bg2");
-
-        _text.Foreground = (Brush)Application.Current.FindResource("Fg2");
-        _link.Foreground = (Brush)Application.Current.FindResource("FgAccent");
+        // The brushes are held as resource references rather than values, so an existing banner
+        // follows later resource changes.
+        FollowBrush(this, BackgroundProperty, "Bg2");
+        FollowBrush(_text, TextBlock.ForegroundProperty, "Fg2");
+        FollowBrush(_link, TextBlock.ForegroundProperty, "FgAccent");
 
         var panel = new DockPanel();
-        var icon = new TextBlock { Text = "\uEB61", FontFamily = new FontFamily("Segoe Fluent Icons"), FontSize = 13, Foreground = (Brush)Application.Current.FindResource("Fg3"), Margin = new Thickness(0, 1, 8, 0), VerticalAlignment = VerticalAlignment.Top };
+        var icon = new TextBlock
+        {
+            Text = "\uEB61",
+            FontFamily = new FontFamily("Segoe Fluent Icons"),
+            FontSize = 13,
+            Margin = new Thickness(0, 1, 8, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        FollowBrush(icon, TextBlock.ForegroundProperty, "Fg3");
         DockPanel.SetDock(icon, Dock.Left);
         panel.Children.Add(icon);
         var stack = new StackPanel();
@@ -52,9 +59,12 @@
     {
         var link = new Hyperlink(new Run("Ask from an AI app connected through MCP instead"))
         {
-            Foreground = _link.Foreground,
             TextDecorations = null,
         };
+        // A Hyperlink takes its foreground from its own default style, not from the text block
+        // around it, so it needs its own reference to the accent brush. The constructor has already
+        // checked that the key exists.
+        link.SetResourceReference(TextElement.ForegroundProperty, "FgAccent");
         link.Click += (_, _) => navigate("settings/mcp");
         // Clearing first means repeated calls replace the link instead of adding a second one.
         _link.Inlines.Clear();
@@ -66,4 +76,16 @@
 
     /// <summary>Re-reads the mode — for pages that stay alive across a mode flip.</summary>
     public void Refresh() => Visibility = LocalAISettings.IsOfflineMode ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Ties a brush property to a resource key, so the property changes when the brush under that
+    /// key is replaced.
+    /// </summary>
+    private static void FollowBrush(FrameworkElement element, DependencyProperty property, string key)
+    {
+        // A resource reference silently ignores a missing key. Looking the brush up first keeps a
+        // missing or mistyped key an error while the banner is being built.
+        _ = (Brush)Application.Current.FindResource(key);
+        element.SetResourceReference(property, key);
+    }
 }
